Once a player has changed their settings, there is no way back to the values the client config ships with: every saved value wins from then on. Players who experiment with auto-fight or sound and display options need to restore the defaults. We want the auto-fight settings and the system settings to be restorable separately, taking effect immediately, including the cached auto values, audio, display level and visible player count. The caller should be able to hear which settings were restored, and a settings screen should be able to ask whether either part already holds its defaults.

The class builds its three dictionaries from client config definitions, and the header says each value comes from PlayerPrefs or is seeded from the config default. That is right for start-up, but it means a default matters only until something is saved under the name. After that the saved string wins each time InitData runs, and I find nothing in these places that puts the shipped value back. A settings screen that wanted a restore button would have to read the config definitions itself and repeat the work for every key.

Writing the defaults through set_cache_data from outside would not be enough either. The comment on autoHp, autoMp and autoReauto says they are copies taken in InitData and that set_cache_data touches only the dictionaries. So a restore done key by key would leave autoHp at the player's old threshold while the dictionary already shows the default. Whoever reads the fields, which is probably the auto-fight code, would keep acting on the old number.

There is a second trap in the system part. ShowSetting handles ShowLevel and ShowPlayerNum with its own fallbacks, 2 and 15, written as literals. Since InitSystemSet calls InitData first, and InitData seeds whatever the config defines, those fallbacks make sense only if the two names have no config entry. A restore that walks the config alone would therefore miss them, and the player would get default sound with a non-default crowd size.

The simplest candidate is to clear the saved values and call InitSystemSet again. I decide against it because InitData assigns new objects to _defaultData, _autoData and _systemData. The dictionaries are public, so a panel may well be holding one of them, and it would go on reading a stale object. Clearing all of PlayerPrefs would be worse, since other parts of the game probably keep their own keys there.

Instead I walk the config definitions and send each default through set_cache_data. According to the header, that saves to PlayerPrefs and mirrors the value into any dictionary that already holds the key, so both copies move together and the dictionary objects stay the same. The loop runs over the config's keys, not the dictionary's, so nothing is being enumerated while it is written to.

I split the restore into two methods because the parts have different consequences. ResetAutoData covers defaultSet and autoSet, which together feed the three auto fields, and then takes those fields again. ResetSystemData covers system and then pushes audio and display. Someone who only wants the pickup rules back should not lose their volume. A caller that wants everything can call both, so I don't see a need for a third method.

To avoid writing the field copies twice, I move them out of InitData into _CopyAutoFields, which InitData calls at the same point. The audio call in InitSystemSet gets the same treatment: _ApplySound passes the same four _systemData values and the same -1 to _SoundControl. Start-up therefore does the same work in the same order, and the comment on the auto fields is widened to name the second moment at which they are taken.

For ShowLevel and ShowPlayerNum I delete the two saved keys and let ShowSetting run. With nothing saved it enters its existing fallback branches, which apply the value, save it and, when GUIManager.Instance exists, move the slider to 0.5 and set the label. Reusing that path keeps the slider and the count in agreement without a second copy of the widget code. The literals become two string constants, because the question of whether the settings are at their defaults needs the same numbers; they are still 2 and 15.

Take autoHpValue with an assumed config default of 0.5 and a saved value of 0.3. Today InitData gives autoHp 0.3, and it does so on every later run. After ResetAutoData the saved string and the entry in _defaultData are both 0.5, and _CopyAutoFields sets autoHp to 0.5 before the method notifies anybody. If the player never touched the setting, the same call writes 0.5 over 0.5 and nothing visible changes.

On the system side, suppose ShowPlayerNum is saved as 30 and musicValue as 0.2, with a config default of 0.5 for the music. At present the saved 30 means the fallback of 15 is skipped, and MusicVolume ends up at 20. After ResetSystemData the key has been deleted, so OnMaxSettingShowChange receives 15 and "15" is saved, while MusicVolume becomes 50 because _SoundControl multiplies by 100.

The optional callback has the same shape as the one set_cache_data takes, receiving a setting's name. I run it only after the whole part is restored and applied, not from inside the loop. Otherwise a listener told about autoHpValue could read autoHp while it still held the old number, or see half the options restored. This matters most for the hide options, which ResetSystemData writes but does not apply to characters already on screen; a caller probably has to react to those names itself. ShowLevel and ShowPlayerNum are reported last, since they are not in the config loop.

The two queries, IsAutoDataDefault and IsSystemDataDefault, compare saved strings with default strings. A name with nothing saved counts as default, because the default is what it will receive. The comparison is textual, so a slider that saves 0.50 against a default of 0.5 is reported as changed. I accept that: the worst result is a restore button that stays enabled when it could be grey, whereas parsing would require knowing the type of every setting, and the config entries used here offer only a val.

A few limits remain. The header already demands that InitData run before anything reads the dictionaries, and the restore methods depend on that as well, because set_cache_data looks into all three. PlayerPrefs is keyed by the bare name, so I assume no name is defined in two groups with different defaults; that should be checked against the config. The slider assignment may also fire its own change handler, just as it can on a first run today. GameDataManager creates this object with the parameterless constructor, and that keeps working as it is.

A test should save non-default values in all three groups, call ResetAutoData, and check that the auto fields, the dictionaries and PlayerPrefs agree on the config defaults while the system values are untouched. The mirror case for ResetSystemData should check the volumes, the count of 15 and a ShowLevel of 2. It should also pin that each dictionary is the same object before and after, that a callback for autoHpValue already sees the new autoHp, and that both queries move from false to true across a restore. Finally, plain InitSystemSet with saved values must still honour them.

@@ -3,6 +3,7 @@
  * client config definitions, with each value taken from PlayerPrefs or seeded from the config
  * default. InitData must run before anything reads the dictionaries or the auto fields.
  * InitSystemSet calls InitData and then pushes audio and display settings to the game managers.
+ * ResetAutoData and ResetSystemData put the defaults back, each for its own part of the settings.
  * set_cache_data saves to PlayerPrefs and mirrors the value into any dictionary that already holds
  * the key. pickItemFilter and GetAutoBuyItemTpid read these settings together with server item
  * config and character level to decide auto-pickup and auto-buy.
@@ -22,13 +23,19 @@
     public Variant _systemData;
 
     /// <summary>
-    /// These are copies taken in InitData; set_cache_data changes only the dictionaries, so these
-    /// keep their old values until InitData runs again.
+    /// These are copies taken in InitData and in ResetAutoData; set_cache_data changes only the
+    /// dictionaries, so these keep their old values until one of those two runs again.
     /// </summary>
     public float autoHp;
     public float autoMp;
     public bool autoReauto;
 
+    /// <summary>
+    /// Defaults for the two display settings that ShowSetting handles without a config entry.
+    /// </summary>
+    private const string DEF_SHOW_LEVEL = "2";
+    private const string DEF_SHOW_PLAYER_NUM = "15";
+
     public SystemData()
     {
 
@@ -43,6 +50,14 @@
         _autoData = init_cache_data(LoadConfigManager.clientGeneralConfig.autoSet);
         _systemData = init_cache_data(LoadConfigManager.clientGeneralConfig.system);
 
+        _CopyAutoFields();
+    }
+
+    /// <summary>
+    /// Takes the auto fields from the dictionaries as they are now.
+    /// </summary>
+    private void _CopyAutoFields()
+    {
         // Stored values are strings, so this relies on Variant converting them to float here and
         // to bool below.
         autoHp = _defaultData["autoHpValue"];
@@ -55,7 +70,7 @@
     {
         InitData();
         //背景音乐 声音
-        _SoundControl(_systemData["music"], _systemData["sound"], _systemData["musicValue"], _systemData["soundValue"], -1);
+        _ApplySound();
         ShowSetting();
 
         //屏蔽
@@ -275,6 +290,14 @@
     }
 
     /// <summary>
+    /// Pushes the music and sound settings now held in _systemData to the audio manager.
+    /// </summary>
+    private void _ApplySound()
+    {
+        _SoundControl(_systemData["music"], _systemData["sound"], _systemData["musicValue"], _systemData["soundValue"], -1);
+    }
+
+    /// <summary>
     /// When no value is saved, the default is applied and then saved, so later calls take the else
     /// branch and use the stored number.
     /// </summary>
@@ -283,8 +306,8 @@
         //显示
         if (get_cache_data("ShowLevel").IsNullOrEmpty())
         {
-            GameManager.Instance.UpdateSettingInfo(2);
-            set_cache_data("ShowLevel", "2");
+            GameManager.Instance.UpdateSettingInfo(DEF_SHOW_LEVEL.ToInt());
+            set_cache_data("ShowLevel", DEF_SHOW_LEVEL);
         }
         else
         {
@@ -294,14 +317,14 @@
         //显示人数
         if (get_cache_data("ShowPlayerNum").IsNullOrEmpty())
         {
-            GameManager.Instance.OnMaxSettingShowChange(15);
-            set_cache_data("ShowPlayerNum", "15");
+            GameManager.Instance.OnMaxSettingShowChange(DEF_SHOW_PLAYER_NUM.ToInt());
+            set_cache_data("ShowPlayerNum", DEF_SHOW_PLAYER_NUM);
             if (GUIManager.Instance != null)
             {
                 // The slider is set to 0.5 to match the default count of 15; this only happens
                 // when GUIManager.Instance exists.
                 GUIManager.SystemPanel.showPlayerNum.value = 0.5f;
-                GUIManager.SystemPanel.showPlayerLabel.text = "15";
+                GUIManager.SystemPanel.showPlayerLabel.text = DEF_SHOW_PLAYER_NUM;
             }
         }
         else
@@ -407,6 +430,109 @@
             }
         }
         return data;
+    }
+
+    /// <summary>
+    /// Puts the settings of defaultSet and autoSet back to their config defaults and takes the auto
+    /// fields again. The callback then receives each restored name; by that time all of them are
+    /// in place.
+    /// </summary>
+    public void ResetAutoData(System.Action<string> fun = null)
+    {
+        reset_cache_data(LoadConfigManager.clientGeneralConfig.defaultSet);
+        reset_cache_data(LoadConfigManager.clientGeneralConfig.autoSet);
+        _CopyAutoFields();
+
+        notify_cache_data(LoadConfigManager.clientGeneralConfig.defaultSet, fun);
+        notify_cache_data(LoadConfigManager.clientGeneralConfig.autoSet, fun);
+    }
+
+    /// <summary>
+    /// Puts the system settings back to their defaults and applies audio and display at once. The
+    /// hide settings are only stored, so a caller that shows or hides things has to react to their
+    /// names in the callback.
+    /// </summary>
+    public void ResetSystemData(System.Action<string> fun = null)
+    {
+        reset_cache_data(LoadConfigManager.clientGeneralConfig.system);
+        // These two have no config entry; with nothing saved, ShowSetting applies and saves their
+        // defaults.
+        PlayerPrefs.DeleteKey("ShowLevel");
+        PlayerPrefs.DeleteKey("ShowPlayerNum");
+
+        _ApplySound();
+        ShowSetting();
+
+        notify_cache_data(LoadConfigManager.clientGeneralConfig.system, fun);
+        if (fun != null)
+        {
+            fun("ShowLevel");
+            fun("ShowPlayerNum");
+        }
+    }
+
+    /// <summary>
+    /// True when ResetAutoData would change no saved value.
+    /// </summary>
+    public bool IsAutoDataDefault()
+    {
+        return is_default_data(LoadConfigManager.clientGeneralConfig.defaultSet)
+            && is_default_data(LoadConfigManager.clientGeneralConfig.autoSet);
+    }
+
+    /// <summary>
+    /// True when ResetSystemData would change no saved value.
+    /// </summary>
+    public bool IsSystemDataDefault()
+    {
+        return is_default_data(LoadConfigManager.clientGeneralConfig.system)
+            && is_default_val("ShowLevel", DEF_SHOW_LEVEL)
+            && is_default_val("ShowPlayerNum", DEF_SHOW_PLAYER_NUM);
+    }
+
+    // 恢复默认值
+    private void reset_cache_data(Variant v)
+    {
+        foreach (string name in v.StrKeys)
+        {
+            string defVal = v[name]["val"];
+            set_cache_data(name, defVal);
+        }
+    }
+
+    private void notify_cache_data(Variant v, System.Action<string> fun)
+    {
+        if (fun == null)
+        {
+            return;
+        }
+        foreach (string name in v.StrKeys)
+        {
+            fun(name);
+        }
+    }
+
+    private bool is_default_data(Variant v)
+    {
+        foreach (string name in v.StrKeys)
+        {
+            string defVal = v[name]["val"];
+            if (!is_default_val(name, defVal))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the saved text, so "0.50" differs from "0.5". A name with nothing saved counts as
+    /// default, because the default is what it will be given.
+    /// </summary>
+    private bool is_default_val(string name, string defVal)
+    {
+        string val = get_cache_data(name);
+        return val.IsNullOrEmpty() || val == defVal;
     }
 
     public bool _isCanPick(uint tpid, string type)
